Assigning CurrentUndoMark on a document related undoable accepts any IUndoMark, but only a BasicUndoMark is actually kept. Any other implementation is silently discarded: the property reads back as null, no error is raised, and the change handler still runs as if the assignment had worked. The undoable then has no current mark, although the caller supplied a valid one.

The property should return exactly the mark that was assigned, whatever class implements it, and that mark should already be in place when OnCurrentMarkSet runs. Assigning a BasicUndoMark or null must behave as it does today.

The CurrentUndoMark property is declared as IUndoMark, so its signature promises that any implementation of that interface can be assigned. The setter does not honour this. It stores `value as BasicUndoMark`, and the `as` operator gives null whenever the object is not a BasicUndoMark or something derived from it. The mark is lost at that point, and nothing tells the caller.

What follows the conversion makes the failure harder to trace. The setter calls OnCurrentMarkSet unconditionally, so a derived class is told that the current mark has been set when the field has in fact just been cleared. If anything fails as a result, it probably fails later, when some code uses the null it gets from CurrentUndoMark, and that can be far from the assignment that caused it.

The cause is the type of the private field. currentMark is declared as BasicUndoMark, so the setter cannot store an IUndoMark without converting it first. The only concrete type this class needs is the one it creates itself in the constructor, where it builds a new BasicUndoMark as the starting mark. The getter returns the field as IUndoMark, so the narrower declaration gives callers nothing.

I therefore declare the field as IUndoMark and have the setter assign the value directly. The constructor can still store a BasicUndoMark in it, because that class is already added to a list of IUndoMark and so must implement the interface. Adding currentMark to undoMarks also still compiles, since the element type of the list is the same interface. The getter needs no change in its code.

The obvious alternative is to keep the narrow field and throw an ArgumentException when the value is not a BasicUndoMark. That would at least make the failure visible, but it would turn an assignment that the property type permits into an exception. It would also keep a restriction that I can find no use for in this class. A direct cast has the same drawback, with an InvalidCastException instead. Keeping the supplied mark meets the declared contract, whereas both of those only report that the contract is broken.

Take a mark named otherMark whose class implements IUndoMark directly and does not derive from BasicUndoMark. With the present setter, assigning otherMark leaves currentMark as null, OnCurrentMarkSet runs, and reading CurrentUndoMark gives null. With the new setter, the field holds otherMark before OnCurrentMarkSet runs, and reading CurrentUndoMark gives that same object, both inside the handler and afterwards.

Now take basicMark, an ordinary BasicUndoMark. The present conversion succeeds and yields the same reference, so the property returns basicMark. The new assignment stores that reference directly, and the property returns basicMark again. A class derived from BasicUndoMark also passes the present conversion, so it behaves the same way before and after. Code that only ever uses these marks sees no difference.

Null needs a deliberate decision. Today an explicit null passes through the `as` conversion as null, the field becomes null, and the handler runs. I keep that behaviour, because some code may clear the current mark on purpose, and rejecting null would be a separate change in what callers can do. The difference is that CurrentUndoMark is now null after an assignment only if the caller assigned null, so a null there has one clear meaning.

The order inside the setter matters and stays as it is: the field is assigned first, and then the handler is called. DocumentRelatedUndoableTable overrides OnCurrentMarkSet and calls the base version, so the handler is a real extension point. An override that reads CurrentUndoMark will now find the assigned mark where it used to find null. If that override, or the base class BasicUndoable, casts the mark to BasicUndoMark, the cast still has to be checked, because a different implementation would now reach it.

I considered having the setter add an unknown mark to undoMarks, so that the current mark would always be a member of the list. I leave that out. The present setter does not touch the list, and the undo manager probably maintains it itself, so an extra insertion could duplicate a mark or disturb the order. The documentation of the property will say that assigning a mark does not change the list, so nobody expects the setter to do it.

The comment in the setter describes the conversion to null as current behaviour, so it has to go together with the conversion. I also use the documentation to state the contract where people will look for it: on the class, on the handler, on the property and on the field. A short comment beside the starting mark in the constructor explains that BasicUndoMark is merely the initial choice there. Without it, someone could see that line and narrow the field type again.

A test should use a small concrete subclass that records what CurrentUndoMark returns inside OnCurrentMarkSet, together with a minimal IUndoMark implementation that is unrelated to BasicUndoMark. It should assign that mark and check that the same reference comes back both in the handler and after the assignment, and that the handler ran once. It should also check that the contents of UndoMarks are unchanged by the assignment. Two further cases should cover a BasicUndoMark, which must come back as the same reference, and null, which must still be stored and still trigger the handler.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// Base class for implementing IUndoable in the context of its target.
 	/// </summary>
+	/// <remarks>
+	/// Undo marks are handled through IUndoMark only. Any implementation of that interface
+	/// can be the current mark; it does not have to be a BasicUndoMark.
+	/// </remarks>
 	public abstract class DocumentRelatedUndoable : BasicUndoable
 	{
 		#region Construction
@@ -22,6 +26,8 @@
 			// CurrentUndoMark is never null straight after construction.
 			this.target = forTarget;
 			undoMarks = new List<IUndoMark>();
+			// BasicUndoMark is only the choice for the starting mark. Any other IUndoMark may
+			// be assigned later, so nothing in this class may rely on the concrete type.
 			currentMark = new BasicUndoMark();
 			undoMarks.Add(currentMark);
 			// Registering from the base constructor hands this object to the manager before any
@@ -70,6 +76,10 @@
 		/// <summary>
 		/// Handler for changes in undo marks.
 		/// </summary>
+		/// <remarks>
+		/// Called after every assignment to CurrentUndoMark. The property already returns the
+		/// assigned mark at this point, and it is null only if null was assigned.
+		/// </remarks>
 		public virtual void OnCurrentMarkSet()
 		{
 		}
@@ -77,15 +87,18 @@
 		/// <summary>
 		/// Accessor for the current undo mark.
 		/// </summary>
-		/// <value>IUndoMark.</value>
+		/// <value>The mark that was assigned last, whatever class implements it.</value>
+		/// <remarks>
+		/// Assigning a mark does not add it to UndoMarks or change that list in any other way.
+		/// </remarks>
 		public override IUndoMark CurrentUndoMark
 		{
 			get { return currentMark; }
 			set
 			{
-				// A mark that is not a BasicUndoMark becomes null here rather than raising an
-				// error; the handler still runs afterwards.
-				currentMark = value as BasicUndoMark;
+				// Keep the mark exactly as supplied, and store it before the handler runs so
+				// that overrides can read it through CurrentUndoMark.
+				currentMark = value;
 				OnCurrentMarkSet();
 			}
 		}
@@ -109,9 +122,10 @@
 		readonly IList<IUndoMark> undoMarks;
 		private readonly object padlock = new object();
 		/// <summary>
-		/// Current undo mark.
+		/// Current undo mark. Declared as the interface so that no implementation is lost
+		/// when it is assigned through CurrentUndoMark.
 		/// </summary>
-		BasicUndoMark currentMark;
+		IUndoMark currentMark;
 
 		/// <summary>
 		/// Id of the document that was active when the undoable was created
